The status list on diagnostic overlays keeps every message for the lifetime of the overlay. Long or repeated test runs let it grow without bound. Diagnostic overlays need an optional upper bound that drops the oldest messages first. The full history should still go to the log, and overlays that set no bound should behave as today.

Today `AddStatusMessage` writes the message to the log and then queues `StatusMessages.Insert(0, message)` on the dispatcher. Nothing ever removes entries except `ClearStatusMessages`, which empties the list completely. An overlay that reports progress many times, the way the join-service overlay does with time checks and background-worker updates, therefore accumulates an ever-longer list on screen. A subclass has no way to say "keep only the last N".

I want a protected, settable bound on the class itself, because the list is owned here and every subclass inserts through `AddStatusMessage`. A value of 0 or less means unlimited, and that is the default, so existing overlays keep their current behaviour. Trimming happens inside the same dispatcher callback that does the insert. That keeps every mutation of the `ObservableCollection` on the UI thread, matching the existing marshalling. Newest entries sit at index 0, so removing from the end drops the oldest first. `Log.Write` is untouched, so the complete history still reaches the log.

Changing the bound at runtime should take effect without waiting for the next message. The setter therefore also queues a trim through `BeginInvoke`. Dispatcher ordering keeps it consistent with inserts already queued ahead of it. Lowering the bound trims at once. Raising it or setting it to 0 restores nothing that was dropped, which is acceptable for a display list. The trim helper reads the backing field when it runs, so it always applies the latest value.

Example: with the bound at 3 and messages A, B, C, D added in order, the list shows D, C, B, A today and will show D, C, B. With the default 0 it still shows D, C, B, A. A test should pin down that the newest message stays at index 0 after trimming. It should also check that lowering the bound from 5 to 2 on a full list leaves exactly the two newest entries, and that `ClearStatusMessages` still empties the list regardless of the bound.

@@ -18,6 +18,17 @@
 
 		protected IDeviceInfo mInfo;
 		public ObservableCollection<string> StatusMessages { get; } = new ObservableCollection<string>();
+		int mMaxStatusMessages = 0;
+		// Upper bound on StatusMessages; 0 or less keeps every message. Lowering it trims at once.
+		protected int MaxStatusMessages
+		{
+			get { return mMaxStatusMessages; }
+			set
+			{
+				mMaxStatusMessages = value;
+				Application.Current.Dispatcher.BeginInvoke(new Action(TrimStatusMessages));
+			}
+		}
 		bool mProcessActive = false;
 		protected bool Successful = false;
 
@@ -74,7 +85,20 @@
 		{
 			Log.Write(message);
 			// Queued asynchronously; inserting at index 0 keeps the latest message at the top.
-			Application.Current.Dispatcher.BeginInvoke(new Action(() => { StatusMessages.Insert(0, message); }));
+			Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				StatusMessages.Insert(0, message);
+				TrimStatusMessages();
+			}));
+		}
+
+		void TrimStatusMessages()
+		{
+			// Newest entries sit at index 0, so removing from the end drops the oldest first.
+			while (mMaxStatusMessages > 0 && StatusMessages.Count > mMaxStatusMessages)
+			{
+				StatusMessages.RemoveAt(StatusMessages.Count - 1);
+			}
 		}
 
 		protected void ClearStatusMessages()
